Copying a scan can corrupt memory in two ways. If the peptide vector block cannot be allocated, the copy carries on with a null vector and then pushes the source's peptides into it. The file name is also copied until a zero byte appears, with no limit, so a source name that fills its 256-byte field runs into the neighbouring fields and beyond the scan. A scan copy should either be complete and well formed or fail with an ordinary out-of-memory exception, leaving the target unwritten. Names that fill their field should be cut short and zero-terminated inside it.

CopyScan does the deep copy of an sScan. ConstructScanAt uses it to build scans in place, and the backward scan copy probably reaches it through AssignScan. The 268-byte layout is clear from the accesses: a pointer to a peptide vector at offset 0, an int at offset 4, a 256-byte file name from offset 8, and a float at offset 264. The function has two weak spots, and both let a single copy write memory it does not own.

The first is the allocation path. CopyScan asks @new for 24 bytes, which binds to malloc and so returns null on failure instead of throwing. When that happens, the else branch sets peptides to null, marks the work as constructed, and stores the null pointer in the target. The comment there treats this as deliberate. The very next step reads the source's peptide count, though. If that count is above zero, the loop calls PushPepRecord with the target's vector, which is now null. PushPepRecord almost certainly writes through that pointer, so an allocation failure becomes a write near address zero instead of a clean error. Even when the source has no peptides, the target is left holding a null vector. Every other routine in this area reads the begin and end fields at offsets 12 and 16 without checking for null, so that scan would probably fail later in an unrelated place.

The second is the name copy. It is a plain strcpy: read a byte, write it, advance, stop after writing a zero. Nothing limits it to the field. The comment even states the precondition, that the source name must end within its 256 bytes, but nothing enforces it. Suppose a source has all 256 name bytes non-zero. The loop then runs through offset 264, overwriting the float before that float is copied, and keeps going past byte 268. When the target sits inside a scan vector's storage, that is the start of the next scan and its peptide vector pointer. The copy ends wherever a zero byte happens to turn up after the source's field, so the damage is open-ended.

For the allocation failure I mean to throw OutOfMemoryException as soon as @new returns null, before the try block and before anything is stored in the target. Skipping the peptide loop for a null vector would be the other choice the code points to, and it is worse. It would quietly produce a copy that has lost all its peptides and still holds a null vector, which is the state that causes trouble later. A failed allocation of the container's own block is exactly what an out-of-memory exception is for. CLR callers already expect that type from any allocating call.

Throwing there fits the cleanup already around the copy. The try and finally still guard ConstructPepRecordVector, so if the vector constructor itself throws, the 24-byte block is still freed before the exception moves on. Because the null check now comes before the try, the try only ever runs with a real block. The else branch and its null assignment go away. peptides is still definitely assigned after the try, since the only way to reach the end of the try is through the constructor call.

In ConstructScanAt the exception leaves CopyScan before constructed is set to true. The finally block then runs the two-argument delete, which frees nothing, and the exception goes to the caller. The memory at _Ptr belongs to the caller's container and stays allocated, as the existing comments on that placement delete promise. The target has not been touched: its first four bytes, the name and the float are whatever they were before. The caller gets a failure it can handle rather than a half-built scan.

For the name I mean to copy by index, at most 255 bytes, stopping after the first zero, and then always write a zero at the index where the loop stopped. A terminated name that fits behaves exactly as it does now. Take "run1.raw": eight characters and a terminator. The old loop writes nine bytes. The new loop writes the same nine bytes, ends at index 8, and writes zero there again, which changes nothing.

Take a source whose 256 name bytes are all the letter 'a'. Today the copy writes 256 'a' bytes and keeps writing into offset 264 and beyond until some later zero stops it. With the bound, the target gets 255 'a' bytes and a zero at index 255, its last byte. Nothing at offset 264 or past 268 is touched by the name copy. The float assignment afterwards then copies the real value.

Using 255 as the limit, with the last byte reserved for the terminator, means the target always ends up as a valid C string inside its own field. Later strlen, fopen or stream writes on it cannot run off the end either. I also considered copying the full 256 bytes unconditionally, like a memcpy of the field. That would copy the source's overflow faithfully but leave the target unterminated, and it would read uninitialised bytes after short names. Truncating to 255 bytes plus a zero is the safer result.

A name of exactly 255 characters followed by a zero at index 255 still copies in full. The loop copies 255 characters, exits at index 255 because of the bound, and writes the zero that would have been copied anyway. An empty name, with a zero at index 0, writes one zero byte as before. The source is now also read at most 255 bytes into its field, so a bad source can no longer cause reads past its own scan either.

Some comments become false and have to follow the code. The comment on the null-block branch goes with that branch. The comment on the name copy has to describe the bound instead of stating a precondition. The summary on CopyScan should say that an allocation failure throws and leaves the target unwritten. The summary on ConstructScanAt should say the same from the caller's side and mention that overlong names are truncated.

The peptide loop itself stays as it is. It still reads the source vector again on every pass, and the int and float fields are copied as before. I am also leaving alone the separate question of a PushPepRecord failure partway through the loop. Releasing a partly filled vector cleanly probably needs a destroy routine for that vector type, and that belongs in its own change.

A test should build a 268-byte source scan whose name field is filled with non-zero bytes, whose float at 264 holds a known value, and which has an empty peptide vector. It should copy that scan with ConstructScanAt into a buffer with guard bytes after 268. The test then checks that the guard bytes are untouched, that byte 255 of the target's name is zero, that bytes 0 to 254 match the source, and that the float is copied correctly. A second case with an ordinary short name should show that the name and the bytes after its terminator in the target come out exactly as they do now.

Forcing malloc to fail is not practical in a unit test. For the allocation path it is enough to check by reading that the throw comes before the target is written. An existing caller that copies a scan into freshly allocated memory should see no difference at all.

@@ -728,27 +728,27 @@
 
     /// <summary>
     /// The target's old peptide vector is overwritten without being freed. AssignScan releases it
-    /// first; construction into fresh memory needs no release.
+    /// first; construction into fresh memory needs no release. If the new peptide vector cannot be
+    /// allocated, OutOfMemoryException is thrown before anything is written to the target. A file
+    /// name that fills its whole 256-byte field is cut to 255 bytes and zero-terminated.
     /// </summary>
     [SpecialName]
     internal static unsafe sScan* CopyScan(sScan* target, sScan* source)
     {
         StandardLibrary.PepRecordVector* peptides;
         StandardLibrary.PepRecordVector* memory = (StandardLibrary.PepRecordVector*)@new(24u);
+        // A null block from @new means the allocation failed. The copy stops here, before the
+        // target is written, instead of leaving it with a null vector that the peptide loop below
+        // would push into.
+        if (memory == null)
+        {
+            throw new OutOfMemoryException();
+        }
         bool constructed = false;
         try
         {
-            // A null block from @new leaves the target with a null vector instead of throwing.
-            if (memory != null)
-            {
-                peptides = ConstructPepRecordVector(memory);
-                constructed = true;
-            }
-            else
-            {
-                peptides = null;
-                constructed = true;
-            }
+            peptides = ConstructPepRecordVector(memory);
+            constructed = true;
         }
         finally
         {
@@ -777,19 +777,24 @@
             while (_Pos < (uint)((*(int*)((byte*)sourcePeptides + 16) - *(int*)((byte*)sourcePeptides + 12)) >> 6));
         }
         *(int*)((byte*)target + 4) = *(int*)((byte*)source + 4);
-        // The file name is copied byte by byte through its terminating zero. The source name must
-        // end within its 256 bytes.
+        // The file name field holds 256 bytes, from offset 8 up to the value at offset 264. At most
+        // 255 bytes are copied through the first terminating zero, and a zero is then written
+        // where the copy stopped. A source name with no terminator inside its field is cut short
+        // instead of being copied past the field.
         sbyte* from = (sbyte*)((byte*)source + 8);
         sbyte* to = (sbyte*)((byte*)target + 8);
-        sbyte character;
-        do
-        {
-            character = *from;
-            *to = character;
-            from = from + 1;
-            to = to + 1;
-        }
-        while (character != 0);
+        int index = 0;
+        while (index < 255)
+        {
+            sbyte character = from[index];
+            to[index] = character;
+            if (character == 0)
+            {
+                break;
+            }
+            index = index + 1;
+        }
+        to[index] = 0;
         *(float*)((byte*)target + 264) = *(float*)((byte*)source + 264);
         return target;
     }
@@ -1067,7 +1072,9 @@
 
     /// <summary>
     /// A null _Ptr constructs nothing. Otherwise the target gets a deep copy of _Val with its own
-    /// peptide vector, which must later go to ReleaseScan.
+    /// peptide vector, which must later go to ReleaseScan. If that vector cannot be allocated,
+    /// OutOfMemoryException reaches the caller, the target is left unwritten and the placement
+    /// delete frees nothing. A file name that fills its field is cut to 255 bytes.
     /// </summary>
     internal static unsafe void ConstructScanAt(StandardLibrary.ScanAllocator* allocator, sScan* _Ptr, sScan* _Val)
     {
